A permission node's full dotted name (Node) is worked out once and then kept forever, so it goes stale easily. For example, if a node's Node is read before its tree is fully linked up, it stays wrong even after UpdateHeirarchy runs. It also keeps its old value after a node or one of its ancestors is renamed, moved or removed. On top of that, adding a child does not link it to its parent, so its Node is incomplete until UpdateHeirarchy is called.

What is wanted:
- Node always reflects the node's current place and names in the tree.
- Adding a child, through Add or the indexer, makes the receiver its Parent.
- Removing a child unlinks it.
- A Node value that was assigned explicitly, for example from saved data, is still kept as given.

The Node getter returns `_Node ?? (_Node = GetFullNodeName())`. GetFullNodeName walks the Parent chain upward and joins the non-blank names with dots. Once the first read fills `_Node`, nothing clears it. Renaming the node, renaming an ancestor, or changing any Parent link up the chain leaves the cached string as it was. The only way out is to assign Node directly, and callers are unlikely to think of doing that.

The caching makes a second gap much worse. Add and the indexer setter put the child into Children but never set its Parent, so until someone calls UpdateHeirarchy an added child has no parent at all. Take a tree built the usual way: users.Add(edit), root.Add(users), then root.UpdateHeirarchy(). If anything reads edit.Node between the Add calls and UpdateHeirarchy, it gets "Edit" and caches it. After UpdateHeirarchy the answer is still "Edit", not "Core.Users.Edit". Remove has the mirror problem. The detached child keeps pointing at its old parent, so its computed name still claims a place in a tree it no longer belongs to.

One easy fix would be to drop the cache and compute the name on every read. That would work, but it discards a behaviour the comment documents and that may be relied on. It also fails to separate a Node value that was assigned, such as one that Json.NET sets during deserialization because Node is a public property, from a value that was merely computed. I would rather keep the cache and drop it at the exact moments it can become wrong. Those moments are a change to Name or a change to Parent, on this node or any ancestor. So Name and Parent get backing fields, and their setters clear the computed value on this node and on every descendant. Descendants have to be included because their full names contain this node's name.

An explicitly assigned Node has to survive these resets. Otherwise a deserialized tree would silently replace its stored values during UpdateHeirarchy. Deserialization assigns Node, and UpdateHeirarchy then runs through the Parent setter, which now resets caches. I track whether Node was assigned a non-null value. The reset clears `_Node` only when it was not assigned, and it still recurses into the children even when this node's value is pinned. The children compute their own names from Name and Parent, not from this node's Node. Assigning null to Node returns the node to computed mode, which matches how the getter already treats null.

The Parent setter returns early when the new parent is the same reference. Repeated UpdateHeirarchy calls then cost nothing beyond the walk they already do. The Name setter likewise skips resetting when the value is unchanged. UpdateHeirarchy itself needs no change, because its `child.Parent = this` now goes through the setter and resets the affected subtree. The recursion reaches children through `OfType<PermissionsTreeNode>()`. Other implementations of the interface probably manage their own state, and the reset cannot reach into them. Children is a public settable list, so it could be null, and the reset checks for that before walking it.

Add and the indexer setter now set `value.Parent = this` when they actually add the child. That lines up the in-memory tree with what UpdateHeirarchy would produce anyway, and it triggers the subtree reset. Both paths used to accept a null value and put it in the list, so I guard the Parent assignment with a null check rather than starting to throw.

Remove clears the detached child's Parent, but only if that Parent is still this node. That way it cannot clobber a link some caller has already pointed elsewhere. Callers will notice that an added child now has a Parent straight away, and that a removed child has none.

The indexer's documented quirks stay as they are. It does not replace an existing child or check the child's Name against the key, and its documentation says so. Add's reference-based duplicate check also stays.

Walking through the example with the new lines: users.Add(edit) makes edit.Parent users, so edit.Node reads "Users.Edit". root.Add(users) sets users.Parent, which clears the cached values on users and edit, so the next read gives "Core.Users.Edit". Renaming root to "Admin" clears the whole subtree, and edit.Node then reads "Admin.Users.Edit". After root.Remove("Users"), users.Parent is null and edit.Node reads "Users.Edit". The existing usage still gets "Core.Users.Edit" after UpdateHeirarchy, true and false from ContainsNode, and true then false from Remove.

Tests should pin down several things:
- Node reflects the tree when it is read before UpdateHeirarchy, and again after it.
- Node follows a rename of an ancestor.
- A removed child has a null Parent and a shortened Node.
- A Node assigned explicitly survives UpdateHeirarchy and renames.
- Assigning null to Node restores computed names.

The comment on Node also has to be rewritten, because it currently states that later changes are not reflected.

@@ -6,7 +6,18 @@
 {
     public class PermissionsTreeNode : IPermissionsTreeNode
     {
-        public string Name { get; set; }
+        public string Name
+        {
+            get => _Name;
+            set
+            {
+                if (_Name == value)
+                    return;
+                _Name = value;
+                // Own and descendant full names include this name.
+                ResetComputedNode();
+            }
+        }
         public string DisplayName
         {
             // With no display name set, falls back to Name split at capitals, so "ManageUsers"
@@ -19,7 +30,17 @@
         public string Description { get; set; }
 
         [JsonIgnore]
-        public IPermissionsTreeNode Parent { get; set; }
+        public IPermissionsTreeNode Parent
+        {
+            get => _Parent;
+            set
+            {
+                if (ReferenceEquals(_Parent, value))
+                    return;
+                _Parent = value;
+                ResetComputedNode();
+            }
+        }
 
         public IList<IPermissionsTreeNode> Children { get; set; }
 
@@ -33,7 +54,11 @@
             set
             {
                 if (!Children.Any(c => c.Name == key))
+                {
                     Children.Add(value);
+                    if (value != null)
+                        value.Parent = this;
+                }
             }
         }
 
@@ -60,13 +85,40 @@
         }
 
         /// <summary>
-        /// Cached on first read. Later changes to Name or Parent are not reflected unless Node is
-        /// assigned.
+        /// Computed from Name and the Parent chain and cached. The cache is dropped whenever Name or
+        /// Parent of this node or of an ancestor changes. A non-null value assigned to Node is kept
+        /// as given; assigning null goes back to the computed name.
         /// </summary>
-        public string Node { get { return _Node ?? (_Node = GetFullNodeName()); } set { _Node = value; } }
+        public string Node
+        {
+            get { return _Node ?? (_Node = GetFullNodeName()); }
+            set
+            {
+                _Node = value;
+                _NodeAssigned = value != null;
+            }
+        }
 
+        private string _Name;
+        private IPermissionsTreeNode _Parent;
         private string _DisplayName;
         private string _Node;
+        private bool _NodeAssigned;
+
+        /// <summary>
+        /// Drops the computed Node of this node and all descendants, leaving assigned values alone.
+        /// </summary>
+        private void ResetComputedNode()
+        {
+            if (!_NodeAssigned)
+                _Node = null;
+
+            if (Children == null)
+                return;
+
+            foreach (var child in Children.OfType<PermissionsTreeNode>())
+                child.ResetComputedNode();
+        }
 
         public bool ContainsNode(string node)
         {
@@ -99,7 +151,11 @@
             // No Equals override, so this compares references. Two different nodes with the same
             // Name can both be added.
             if (!Children.Contains(value))
+            {
                 Children.Add(value);
+                if (value != null)
+                    value.Parent = this;
+            }
         }
 
         public bool Remove(string node)
@@ -108,6 +164,8 @@
             if (n != null)
             {
                 Children.Remove(n);
+                if (ReferenceEquals(n.Parent, this))
+                    n.Parent = null;
                 return true;
             }
 
